Saving the general settings page always ends with the same advice to restart the service if the Hot Folder or the SIMSPath folder was changed, even when neither was touched. Admins have to remember what they altered, and advice that never varies soon goes unread. The save message should ask for a restart only when one of those two folders has really been saved with a different value, and should say which. The request should keep appearing on later saves until the service is successfully restarted from this page. Upload errors must still appear in the message.

The save handler writes each setting except Mode to the database and then overwrites the matching Application entry. Its closing message is one fixed string: settings saved, then a request to restart the service if one of two folders was changed, then whatever connectiniError holds. The conditional wording hands the decision to the admin, although the page has what it needs to decide. When HotFolder is about to be stored, Application still holds the previous value and the local variable holds the new one. That comparison is never made, and one line later the old value is gone.

So the comparison has to sit between the database write and the Application assignment, for SIMSPath and for HotFolder. Any earlier, and a failed write could record a change that was never saved. Any later, and the two values are always equal. The order is easy to break by accident, so I put a short comment on it at the first of the two places.

A local flag in the save handler would be the smallest answer, but it gives wrong advice in an ordinary sequence. An admin changes the Hot Folder, saves, then corrects an unrelated field and saves again before restarting. The second save sees no folder change and would drop the request while the restart is still needed. The marker therefore has to outlive the request. A page field does not, since each postback gets a new page instance, and Session would hide the need from a second admin. Application state already carries the live settings, so the marker belongs there too.

I keep one marker per folder under its own key, not a shared list. A list would have to be read, extended and stored back, and two admins saving together could lose one name. With separate keys, each save only ever sets its own entry. The key is a common prefix plus the setting name, so the helper needs only the setting name and the new text.

Take HotFolder stored as C:\Scans. Saving with the box still at C:\Scans gives the full restart advice today; under the new lines the message is just "Settings Saved.</br>" plus any upload error. Saving D:\Scans gives the same generic advice today; now it reads "Settings Saved.</br>Please restart the service. Changed since it was last restarted from this page: Hot Folder.</br>". A further save with D:\Scans untouched repeats that message, because the marker is still set. If both folders change, both names appear, separated by a comma.

The markers are cleared in RestartService, after the wait for the Running status and before the success message. If Start throws, that point is never reached and the request stays, which is right because the service has not come back with the new folders. Clearing in the button handler would not do, as it cannot tell success from failure.

There are limits I accept. Restarting the service by some other route leaves the markers set, which is why the wording speaks of a restart from this page and not of restarts in general. Changing a folder and then changing it back also keeps the request, at worst costing a needless restart. The opposite case matters more: Application state does not survive a recycle of the site, so a pending request can vanish then. Persisting it would mean a new row in the Params table, which is too much for a reminder. The comparison is exact, so a change of letter case counts as a change, and a missing Application entry is treated as empty text.

Tests should pin down an unchanged save with no request, a change to each folder alone and to both, a second unchanged save that still asks, and a successful restart after which the next save is silent. A restart whose Start fails should leave the request in place. I would also check that connectiniError is still appended in both the silent and the asking case, since that is the only text the two messages share after the opening words.

@@ -224,6 +224,8 @@
                     addCommand.Parameters["@Name"].Value = "SIMSPath";
                     addCommand.Parameters["@Value"].Value = value;
                     addCommand.ExecuteNonQuery();
+                    // Must run before the assignment below, while Application holds the old value.
+                    MarkRestartPending("SIMSPath", value);
                     Application["SIMSPath"] = value;
 
                     //HotFolder
@@ -231,6 +233,7 @@
                     addCommand.Parameters["@Name"].Value = "HotFolder";
                     addCommand.Parameters["@Value"].Value = value;
                     addCommand.ExecuteNonQuery();
+                    MarkRestartPending("HotFolder", value);
                     Application["HotFolder"] = value;
 
                     //Archive Cover Sheets Folder
@@ -346,7 +349,7 @@
                     Application["HighlightDocumentsXYears"] = highlightYears;
                     // Any upload error from the same postback is appended here. The </br> tags are
                     // rendered as line breaks by the radalert dialog.
-                    ShowMessageBox("Settings Saved.</br>Please restart the service if you have changed the Hot Folder or SIMS .NET Folder.</br>" + connectiniError);
+                    ShowMessageBox("Settings Saved.</br>" + GetRestartReminder() + connectiniError);
                 }
             }
             catch (Exception ex)
@@ -495,6 +498,46 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of the Application keys that mark a folder setting as changed since the service
+        /// was last restarted from this page. The setting name follows the prefix.
+        /// </summary>
+        private const string RestartPendingPrefix = "RestartPending";
+
+        /// <summary>
+        /// Marks the setting when the new value differs from the one in Application state. An
+        /// unchanged value leaves an earlier mark in place.
+        /// </summary>
+        private void MarkRestartPending(string settingName, string newValue)
+        {
+            if (Convert.ToString(Application[settingName]) != newValue)
+            {
+                Application[RestartPendingPrefix + settingName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the restart request for the save message, naming the marked folders, or an
+        /// empty string when none is marked.
+        /// </summary>
+        private string GetRestartReminder()
+        {
+            List<string> changed = new List<string>();
+            if (Application[RestartPendingPrefix + "HotFolder"] != null)
+            {
+                changed.Add("Hot Folder");
+            }
+            if (Application[RestartPendingPrefix + "SIMSPath"] != null)
+            {
+                changed.Add("SIMS .NET Folder");
+            }
+            if (changed.Count == 0)
+            {
+                return "";
+            }
+            return "Please restart the service. Changed since it was last restarted from this page: " + string.Join(", ", changed) + ".</br>";
+        }
+
         protected void btnRestartService_Click(object sender, EventArgs e)
         {
             // The service is addressed by its display name through ServiceController.
@@ -524,6 +567,9 @@
                 // the success message.
                 sc.Start();
                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
+                // The service is running again, so the save message need not ask for a restart.
+                Application.Remove(RestartPendingPrefix + "HotFolder");
+                Application.Remove(RestartPendingPrefix + "SIMSPath");
                 ShowMessageBox("Service Restarted Successfully");
             }
             catch (Exception ex)
